Mapped drives sometimes stay unresolved for minutes after a network hiccup. Any failure from the Windows drive-mapping lookup is treated as "this drive is not mapped", and that answer is remembered for five minutes. Shard paths on a mapped drive therefore keep their drive-letter form for that long even after the network is back, and the same source can end up with two different identities. A remote name too long for the fixed buffer is also treated as "not mapped". Only definite answers should be remembered, and long remote names should resolve.

`GetRemoteForDrive` calls `WNetGetConnection` with a 512-character `StringBuilder`. It only checks whether the result equals zero. Every non-zero result leaves `remote` as null. That null is then written to `_driveCache` with the current time, and the existing comment says so: "Lookups, including failed ones, are cached for a few minutes per drive." `ToCanonical` gets null, leaves the drive-letter form in place, and `IsNetworkPath` reports false.

The Win32 call reports many different outcomes through its return code, and treating them all the same is the weakness. Some results are definite. One is ERROR_NOT_CONNECTED (2250), meaning the drive letter is not a network connection at all. Another is ERROR_BAD_DEVICE (1200), meaning the name is not a valid local device. Those are real misses and are worth remembering. ERROR_MORE_DATA (234) is different: the remote name did not fit, and the call has written the required size into `length`. The rest are failures of the moment, such as no network, a provider that is unavailable, or a persistent mapping that is not connected right now. Caching those as misses pins a wrong answer for the full `DriveCacheTtl`.

This matters because of how the canonical form is used. It is probably the identity of a shard source. Several callers run source paths through `ToCanonical`, de-duplicate them case-insensitively, and use `IsNetworkPath` to choose scanning parallelism and publishing behaviour. Take Z: mapped to \\host\share. If the first lookup hits a network outage, "Z:\data\" canonicalizes to "Z:\data" for the next five minutes. Once the cache expires, it becomes "\\host\share\data". During that window the same folder has two identities, and the index is treated as local.

I keep the five-minute cache and the shape of the code. Inside `GetRemoteForDrive` I act on the return code. On ERROR_MORE_DATA I make one retry with a `StringBuilder` sized to the `length` the call reported. A single retry is enough, because that value is the size the call itself asks for. A loop would only add a way to spin if the mapping changes between calls. After that, a switch on the result does three things. Success caches the trimmed remote name, as it does today. ERROR_NOT_CONNECTED and ERROR_BAD_DEVICE cache null as a definite miss. Anything else returns null for this call but writes nothing to the cache, so the next call asks Windows again.

I considered throwing on unexpected codes so that callers learn of the failure. That would change what `ToCanonical` does today on a local-looking path. Callers either let it propagate or catch it and fall back to the raw path, which would lose the `GetFullPath` normalisation. Returning "not mapped" for the moment while not remembering it keeps today's results for every call, and it removes only the stale period.

The return codes become named private constants next to `DriveCacheTtl`, so the switch reads as intent rather than as magic numbers. Two comments become false and need fixing. The one above `GetRemoteForDrive` says failures are cached. The file header says drive lookups are cached "including misses". Both now describe definite answers as cached and transient failures as not cached.

There are a few edge cases. If a transient failure follows an entry that has expired, the stale entry stays in the dictionary. It is never served, because the TTL check fails, so the next call simply queries again. A successful call that returns an empty remote name still caches an empty string, exactly as before. Non-Windows behaviour is unchanged, because the drive-letter branch in `ToCanonical` is only reached for paths of the form "X:".

A test should pin down three things. A name longer than 511 characters now resolves rather than reading as unmapped. After one lookup that fails transiently, a second lookup queries again rather than answering from the cache. ERROR_NOT_CONNECTED is still remembered, so local drives such as C: cost one native call per five minutes as they do now. For an ordinary mapped drive that answers with zero, "Z:\data\" gives "\\host\share\data" both before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Turns a path into one comparable form: it is made absolute, trailing separators are removed
  * except on a bare drive root, and a mapped drive letter is replaced by the remote name from the
- * Windows WNetGetConnection call. Drive lookups are cached per drive letter, including misses, for
- * five minutes in a thread-safe dictionary shared by all callers. IsNetworkPath reports whether
+ * Windows WNetGetConnection call. Definite drive lookups (a remote name, or "not a network drive")
+ * are cached per drive letter for five minutes in a thread-safe dictionary shared by all callers;
+ * transient failures such as an unavailable network are not cached. IsNetworkPath reports whether
  * the canonical form starts with two backslashes, and it returns false if canonicalizing throws.
  */
 using System.IO;
@@ -21,6 +22,11 @@
     private static readonly ConcurrentDictionary<string, (string? Remote, DateTime AtUtc)> _driveCache =
         new(StringComparer.OrdinalIgnoreCase);
     private static readonly TimeSpan DriveCacheTtl = TimeSpan.FromMinutes(5);
+
+    private const int NoError = 0;
+    private const int ErrorMoreData = 234;
+    private const int ErrorBadDevice = 1200;
+    private const int ErrorNotConnected = 2250;
 
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
@@ -46,19 +52,38 @@
         return full;
     }
 
-    // Lookups, including failed ones, are cached for a few minutes per drive.
+    // Definite answers (a remote name, or "this drive is not a network connection") are cached for a
+    // few minutes per drive. Transient failures are not cached, so the next call asks Windows again.
     private static string? GetRemoteForDrive(string drive)
     {
         if (_driveCache.TryGetValue(drive, out var cached) && DateTime.UtcNow - cached.AtUtc < DriveCacheTtl)
         {
             return cached.Remote;
         }
-        string? remote = null;
         var sb = new StringBuilder(512);
         int length = sb.Capacity;
-        if (WNetGetConnection(drive, sb, ref length) == 0)
+        int result = WNetGetConnection(drive, sb, ref length);
+        if (result == ErrorMoreData)
         {
-            remote = sb.ToString().TrimEnd('\\');
+            // The remote name did not fit; length now holds the size the call needs.
+            sb = new StringBuilder(length);
+            result = WNetGetConnection(drive, sb, ref length);
+        }
+        string? remote;
+        switch (result)
+        {
+            case NoError:
+                remote = sb.ToString().TrimEnd('\\');
+                break;
+            case ErrorNotConnected:
+            case ErrorBadDevice:
+                // Local or unmapped drive: a definite miss, safe to cache.
+                remote = null;
+                break;
+            default:
+                // Network down, provider unavailable or similar: answer "not mapped" for now but do
+                // not remember it, so the mapping is picked up as soon as the network returns.
+                return null;
         }
         _driveCache[drive] = (remote, DateTime.UtcNow);
         return remote;
